After a command is run from the tools commands page, the refreshed page state comes back with a command filter built from no devices, even when the page was opened for a specific list of devices. Getting the filter back takes a second GET, and that resets the results for those devices. Let the POST on api/tools-commands accept the same optional comma-delimited `list` of device ids in the query that GET takes, and return the filter for those devices together with the fresh command results. Earlier results on listed devices should not linger. Requests without `list` must behave as they do today.

The POST action finishes by calling GetCommandPageData with null as the id list. The comment beside it explains why: passing null skips the filter branch, so the results just set on the device DTOs are not reset. That protects the results, but it also means no device is resolved, and the filter in the response describes nothing. A page opened for a particular set of devices gets its filter from GET and then receives an empty one the moment it runs a command.

The root cause is that one branch does two jobs. For every device whose id is in the list, it sets CommandResult to null, and it also resolves the device and adds it to the lists the filter is built from. On GET both jobs are wanted together. On POST the second is wanted, but the first would wipe out what the command has just produced. As long as the two are tied together, the action has to choose between a filter and results, and today it chooses results.

The client cannot work around this cleanly. If it follows the POST with a GET for the same list, it gets the filter, but that same branch nulls CommandResult for the listed devices, which are the very ones the user has just acted on. So neither response carries both halves, and the page would have to merge two of them by hand.

I want the POST to take the list the way GET does: an optional parameter named list, bound by CommaDelimitedArrayModelBinder from the query. The page already has that value, so it can send the same one again. The command request stays in the body with its shape untouched. I give the parameter a default of null so that any C# code calling the action with only a request still compiles, and so that a request without the query value ends up with null, which is exactly what is passed on today.

Building the filter from the ids in the command request would need no new parameter, and I considered it. It is the wrong set, though: a user can open the page for five devices and run a command on two, and the filter should still cover five. It would also change the answer for every existing client, which now gets a filter built from nothing. A separate optional list avoids both problems.

For the reset, the obvious move is a boolean on GetCommandPageData saying whether to clear. I prefer to take the clearing out of that method and let order do the work. A small private method, ClearCommandResults, walks the networks and devices and nulls CommandResult for the listed ids. GET calls it just before building the page data, and POST calls it right after loading the site, before any command runs. GetCommandPageData then never touches results, so nothing set by an execution can be lost there.

Clearing early on POST matters for more than symmetry. The GET path resets listed devices because a loaded site may apparently carry earlier results, and the old comment speaks of stale ones. If POST returned the filtered page without clearing, a listed device that was not targeted this time could show an outcome from a previous command beside fresh ones. With the reset placed first, any result on a listed device in the response comes from this request.

Take a page opened for devices A and B, where the user runs a command on A only and it yields some result R. Under the present lines, a POST with list=A,B in the query has that value ignored. GetCommandPageData receives null, both compactDtoList and devices stay empty, and the filter is built from nothing, while A carries R. Under the new lines A and B are cleared first, A then receives R, and the page data resolves two devices for the filter. The response holds R on A, null on B, and a filter covering both.

The same example shows why simply passing list to the present method fails. The branch would reach A after the execution, set its CommandResult to null, and map a site in which the command seems never to have run. For a POST without list, the new parameter is null, ClearCommandResults returns at once, and GetCommandPageData gets the same null as now, so that response keeps its empty filter and its results.

A few edges are worth settling. An empty list is treated like a missing one in the new method, matching the condition the comment on GET describes. An id in the list that is absent from the grid matches no device, so it neither clears anything nor enters the filter. If the requested command is unknown, the error response still comes back, now with the filter for the listed devices and with their earlier results cleared, which seems right because nothing ran. Devices targeted by the command but not listed keep today's handling.

On GET the outcome does not move: the listed devices are still nulled before the site is mapped, only a step sooner. On POST the filter is computed after the command has run, so if the filter helper looks at whether commands can execute, it probably reflects the new device state, which is what a refreshed page should show. The comments that tie the reset to the filter branch, or that explain the null argument, stop being true and need rewording, as does the summary at the top of the file.

Tests should pin three things. A POST with list covering a targeted and an untargeted device returns the fresh result on the first, null on the second even if it held an older value, and a filter for both. A POST without list returns results and the empty-list filter as before. A GET with list still returns null results for the listed devices. It also has to be checked that the binder yields null or an empty array on a POST with no query value; GET already relies on that.

@@ -1,10 +1,12 @@
 /*
  * Serves the tools commands page. GET builds the page state for an optional list of device ids,
- * and POST runs one hierarchy command on selected devices before returning refreshed page state.
- * Both actions load a level-three grid site from NetworkGridProvider and pass it to
- * GetCommandPageData. That method resolves listed ids to devices in the supervisor's current
- * hierarchy, builds the command filter from them, strips resources from every grid device and maps
- * the grid. POST writes each command result onto the matching device DTO before that mapping.
+ * and POST runs one hierarchy command on selected devices before returning refreshed page state,
+ * with the command filter rebuilt when the same optional list is sent along.
+ * Both actions load a level-three grid site from NetworkGridProvider, clear earlier command results
+ * on the listed devices and pass the site to GetCommandPageData. That method resolves listed ids to
+ * devices in the supervisor's current hierarchy, builds the command filter from them, strips
+ * resources from every grid device and maps the grid. POST writes each command result onto the
+ * matching device DTO after the clearing and before that mapping.
  */
 using Dalvato.Go.Business;
 using Dalvato.Go.Backend.Api.Filters;
@@ -57,6 +59,9 @@
     {
       var networkGridSiteDto = NetworkGridProvider.GetSite(Culture, true, GridLevel.Three);
 
+      // Clears any earlier result on listed devices so stale results are not shown on the GET page.
+      ClearCommandResults(networkGridSiteDto, list);
+
       // When list is null or empty, no devices are resolved and the filter is built from empty
       // lists.
       var response = GetCommandPageData(networkGridSiteDto, list);
@@ -68,11 +73,20 @@
     /// Executes a command over devices and resources
     /// </summary>
     /// <param name="request">Command and device ids that will be target for command execution</param>
+    /// <param name="list">
+    /// Optional device ids the page was opened for. They only select the devices behind the returned
+    /// command filter, the command itself still runs on the device ids of the request.
+    /// </param>
     [HttpPost, Route("")]
     [SupervisorStatusOutputFilter, GenericSettingsOutputFilter, UserPermission(UserPermissionFrames.COMMANDS)]
-    public IHttpActionResult Commands(DtoReq<CommandExecutionRequestDto> request)
+    public IHttpActionResult Commands(DtoReq<CommandExecutionRequestDto> request,
+      [ModelBinder(typeof(CommaDelimitedArrayModelBinder))] string[] list = null)
     {
       var networkGridSiteDto = NetworkGridProvider.GetSite(Culture, true, GridLevel.Three);
+
+      // Must happen before the command runs, so that listed devices end up with results of this
+      // request only.
+      ClearCommandResults(networkGridSiteDto, list);
 
       var hierarchy = TheSupervisor.Instance.GetCurrentHierarchy();
 
@@ -117,9 +131,9 @@
         errorMessage = Translate(DictionaryConstants.AN_ERROR_HAS_OCCURRED);
       }
 
-      // Passing null skips the filter branch, so the results set above are not reset and stay on
-      // the DTOs that get mapped.
-      var response = new Dto<CommandsDto>(GetCommandPageData(networkGridSiteDto, null));
+      // GetCommandPageData does not touch command results, so the results set above stay on the
+      // DTOs that get mapped. Without a list the filter is built from empty lists, as on GET.
+      var response = new Dto<CommandsDto>(GetCommandPageData(networkGridSiteDto, list));
 
       // Only an unknown command sets the error. Partial or skipped executions still return a plain
       // success.
@@ -133,8 +147,34 @@
     }
 
     /// <summary>
-    /// Get initial commands info
-    /// </summary>
+    /// Clears earlier command results on the listed devices
+    /// </summary>
+    /// <param name="networkGridSiteDto">Grid site whose devices are updated in place</param>
+    /// <param name="deviceIds">Ids of devices to clear. Nothing is cleared when null or empty</param>
+    private static void ClearCommandResults(NetworkGridSiteDTO networkGridSiteDto, string[] deviceIds)
+    {
+      if (deviceIds == null || deviceIds.Length == 0)
+      {
+        return;
+      }
+
+      foreach (var networkDto in networkGridSiteDto.Networks)
+      {
+        foreach (var deviceDTO in networkDto.Devices)
+        {
+          if (deviceIds.Contains(deviceDTO.Id))
+          {
+            deviceDTO.CommandResult = null;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Get commands page info. Command results already set on the grid devices are kept
+    /// </summary>
+    /// <param name="networkGridSiteDto">Grid site to map, its device resources are removed</param>
+    /// <param name="deviceIdListForCommandFiltering">Ids of devices the command filter is built from</param>
     private CommandsDto GetCommandPageData(NetworkGridSiteDTO networkGridSiteDto, string[] deviceIdListForCommandFiltering)
     {
       var compactDtoList = new List<CompactDeviceDto>();
@@ -148,9 +188,6 @@
           {
             if (deviceIdListForCommandFiltering.Contains(deviceDTO.Id))
             {
-              // Clears any earlier result on filtered devices so stale results are not shown on
-              // the GET page.
-              deviceDTO.CommandResult = null;
               var device = TheSupervisor.Instance.GetCurrentHierarchy().LogicalSpace[NetworkGridProvider.ConvertToDeviceCoordinates(deviceDTO.Id)];
               devices.Add(device);
 
